When a shortcut with modifiers does not fire, nothing shows why: the modifier check yields only true or false. Support needs an optional diagnostic record of each check, giving the profile's ID, key, required modifiers and state, which of those modifiers were held, and the outcome. It must be off by default, switchable by the host application, and must leave shortcut behaviour unchanged.

CanExecute hands Modifiers and ModifierState to ModifierProfileUtilities.CanExecuteModifierProfile and returns the answer directly. Everything that explains the answer is at hand at that moment, namely the profile's ID, its key, the modifier list, the wanted state and the keyboard itself, and all of it is lost. Someone looking into a dead shortcut sees only false, and cannot tell a wrongly declared modifier list from a key that was not down.

I want the record made here rather than in the shared utility, because the utility receives only the modifiers and the state and so cannot say which profile was being checked. A TraceSource suits this better than Debug.WriteLine: it has its own switch, it works in release builds that define TRACE, and it costs almost nothing when silent. I expose it as a public static property, so that a host can raise the level and attach a listener from code. That is one new public member, and existing callers need no change. Its level starts at Off, and the check asks the switch before it builds any text or reads any key, because CanExecute probably runs often during input.

Take the profile that the program declares as SelectAllCorners, on A and Down, with LeftCtrl and RightCtrl and state One. With neither Ctrl key held I expect the utility to refuse it, and today the caller gets false and nothing else. With verbose tracing on, the caller still gets false, and the record reads: Profile 'SelectAllCorners' (A Down) rejected: state One over [LeftCtrl, RightCtrl], held []. With LeftCtrl held and the check passing, it says accepted and ends in held [LeftCtrl]. The held list covers only the profile's own modifiers. A profile that declares RightCtrl and RightAlt therefore shows an empty held list when the user presses the left-hand pair, and the declared list beside it explains why.

Two details need care. Inside this namespace the bare name Keyboard means the namespace and not the WPF class, so the call has to be fully qualified. Keyboard.IsKeyDown also throws for Key.None, so I skip that value; otherwise switching diagnostics on could make a check fail that passes without them. The keys are read just after the decision, on the same thread, so they should agree with what the utility saw, though that relies on it reading the same keyboard state, which is probably so but should be checked.

A test should attach a listener, set the level to Verbose and confirm that one check writes one record with the ID, both lists and the outcome, and that the returned value equals the one obtained with tracing off. It should also confirm that nothing is written at the default level. Such tests need an STA thread, since WPF keyboard access requires one, and should restore the level afterwards because the source is static.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -168,7 +169,35 @@
         /// <returns></returns>
         public override bool CanExecute()
         {
-            return ModifierProfileUtilities.CanExecuteModifierProfile(Modifiers, ModifierState);
+            bool canExecute = ModifierProfileUtilities.CanExecuteModifierProfile(Modifiers, ModifierState);
+
+            if (ModifierTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceModifierCheck(canExecute);
+            }
+
+            return canExecute;
+        }
+
+        /// <summary>
+        ///     Gets the trace source that records each modifier check. It is off by default; set its
+        ///     switch to <see cref="SourceLevels.Verbose" /> and add a listener to see the records.
+        /// </summary>
+        public static TraceSource ModifierTrace { get; } = new TraceSource(nameof(ModifierKeyProfile), SourceLevels.Off);
+
+        /// <summary>
+        ///     Records the outcome of a modifier check with the modifiers held at that moment.
+        /// </summary>
+        /// <param name="canExecute">The outcome of the check.</param>
+        private void TraceModifierCheck(bool canExecute)
+        {
+            // IsKeyDown throws for Key.None. Keyboard alone would name the enclosing namespace.
+            IEnumerable<Key> held = Modifiers.Where(k => k != Key.None && System.Windows.Input.Keyboard.IsKeyDown(k));
+
+            ModifierTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Profile '{0}' ({1} {2}) {3}: state {4} over [{5}], held [{6}]",
+                ID, base.Key, base.State, canExecute ? "accepted" : "rejected",
+                ModifierState, string.Join(", ", Modifiers), string.Join(", ", held));
         }
 
         /// <summary>
